Only callers who spell out the computer and instance names themselves can ask for a connection timeout. The Wm and Tb helpers take just a database name, and the OLE DB strings have no way to carry a timeout at all, so those connections always wait for the provider's default, whether the server is slow or the caller wants to fail quickly. Let callers optionally choose a connection timeout, in seconds, for every kind of connection string built here. Anyone who does not pass one must get exactly the string they get today.

The timeout is handled unevenly today. GetConnectionString writes a Connection Timeout key when its timeout is above zero, but GetWmConnectionString and GetTbConnectionString accept only a database name and forward three values, so the timeout can never be anything but the default there. The OLE DB side is stricter still: GetSqlOleDbConnectionString writes provider, server, database, user and password, and its comment says outright that the format has no timeout key. That describes what this method chooses to write, not a limit of OLE DB, which has a connect timeout property of its own.

The need is real in this program. TbMatrix already passes 120 to GetConnectionString together with explicit computer and instance names, while TBDataContext and WMDataContext go through the short helpers with only a database name. A caller of a short helper who wants a longer or shorter wait has to fetch the two names from the data context and call the longer method, which defeats the purpose of the helper. A caller of the OLE DB methods cannot even do that and would have to append text to the finished string.

I add an optional trailing timeout, defaulting to 0, to the two short helpers and to all three OLE DB methods, and pass it down. An optional parameter fits better than a second set of methods, because the existing calls keep compiling as they stand and there is still one method per purpose. The two GetSqlOleDbConnectionString overloads stay distinguishable: one starts with an ISQLDataContext and a database name, the other needs three strings before the number, so no call with a timeout can match both.

The key name is where the two formats differ. The SqlClient-style string uses Connection Timeout, and that text must stay as it is. For the OLE DB string I use Connect Timeout, which is the keyword OLE DB maps to its initialization timeout property. Reusing the SqlClient spelling would be the tempting mistake, since OLE DB probably would not treat it as that property and the setting would be lost without anyone noticing.

The rule for when to write the key should be the same in both formats, so I move the check into a small private AppendTimeout that takes the key name. Zero or less writes nothing, exactly as the present condition does, and the provider's default applies. Copying the condition into the OLE DB method would also work, but then two places would decide what zero means. The existing comment above the check in GetConnectionString, including its example string, remains true.

Take "PC1", "SQLEXPRESS" and "TB". The OLE DB method now gives "Provider=MSOLEDBSQL;Server=PC1\SQLEXPRESS;Database=TB;Uid=se;Pwd=…;", and with no timeout, or with 0 or -1, the new lines give that same text. With 30 they give the same text followed by "Connect Timeout=30;". For the SqlClient-style string, 30 still produces "Connection Timeout=30;" just before the packet size, and a Tb helper call with 30 now produces it too, where today there is no argument to pass.

Packet size stays out of this. The OLE DB string keeps leaving it to the provider, and the comment there has to say so while no longer denying the timeout. One compatibility point deserves attention: optional parameters change the compiled method signatures, so any separately built assembly that calls these methods has to be rebuilt against the new version, although its source needs no change.

A test should pin down the full OLE DB text for 0, a negative value and 30, and check that the overload taking a data context gives the same text as the one taking names. It should also confirm that the SqlClient-style string is unchanged for 0 and 120, since the check moves. The Wm and Tb helpers depend on the data context singletons, so covering them probably needs a configured environment; comparing their result with a direct GetConnectionString call using the same timeout would be enough.

@@ -12,19 +12,21 @@
 {
 	public static class ConnectionStringFactory
 	{
-		public static string GetWmConnectionString( string databaseName )
+		// In every method here the timeout is the time to wait for a connection, in seconds. Zero,
+		// the default, leaves the choice to the provider.
+		public static string GetWmConnectionString( string databaseName, int timeout = 0 )
 		{
 			// The using block disposes the context once the names have been read and the string is
 			// built.
 			using( var dataContext = WMDataContext.Instance ) {
-				return GetConnectionString( dataContext.SqlComputerName, dataContext.SqlInstanceName, databaseName );
+				return GetConnectionString( dataContext.SqlComputerName, dataContext.SqlInstanceName, databaseName, timeout );
 			}
 		}
 
-		public static string GetTbConnectionString( string databaseName )
+		public static string GetTbConnectionString( string databaseName, int timeout = 0 )
 		{
 			using( var dataContext = TBDataContext.Instance ) {
-				return GetConnectionString( dataContext.SqlComputerName, dataContext.SqlInstanceName, databaseName );
+				return GetConnectionString( dataContext.SqlComputerName, dataContext.SqlInstanceName, databaseName, timeout );
 			}
 		}
 
@@ -39,37 +41,46 @@
 			// With "PC1", "SQLEXPRESS", "TB" and 30 the result is "Data
 			// Source=PC1\SQLEXPRESS;Initial Catalog=TB;User Id=se;Password=…;Connection
 			// Timeout=30;Packet Size=32767;".
-			if ( timeout > 0 ) {
-				builder.AppendFormat( "Connection Timeout={0};", timeout );
-			}
+			AppendTimeout( builder, "Connection Timeout", timeout );
 			builder.AppendFormat( "Packet Size={0};", packetSize );
 			return builder.ToString();
 		}
 
-		public static string GetTbSqlOleDbConnectionString( string databaseName )
+		public static string GetTbSqlOleDbConnectionString( string databaseName, int timeout = 0 )
 		{
 			using( var dataContext = TBDataContext.Instance ) {
-				return GetSqlOleDbConnectionString( dataContext, databaseName );
+				return GetSqlOleDbConnectionString( dataContext, databaseName, timeout );
 			}
 		}
 
-		public static string GetSqlOleDbConnectionString( ISQLDataContext dataContext, string databaseName )
+		public static string GetSqlOleDbConnectionString( ISQLDataContext dataContext, string databaseName, int timeout = 0 )
 		{
-			return GetSqlOleDbConnectionString( dataContext.SqlComputerName, dataContext.SqlInstanceName, databaseName );
+			return GetSqlOleDbConnectionString( dataContext.SqlComputerName, dataContext.SqlInstanceName, databaseName, timeout );
 		}
 
-		public static string GetSqlOleDbConnectionString( string computerName, string sqlInstanceName, string databaseName )
+		public static string GetSqlOleDbConnectionString( string computerName, string sqlInstanceName, string databaseName, int timeout = 0 )
 		{
 			var builder = new StringBuilder();
-			// This format has no timeout or packet size keys, and it uses the Server, Database,
-			// Uid and Pwd key names.
+			// This format uses the Server, Database, Uid and Pwd key names, and its timeout key is
+			// Connect Timeout rather than Connection Timeout. The packet size is left to the
+			// provider.
 			builder.AppendFormat( "Provider=MSOLEDBSQL;" );
 			builder.AppendFormat( "Server={0}\\{1};", computerName, sqlInstanceName );
 			builder.AppendFormat( "Database={0};", databaseName );
 			builder.AppendFormat( "Uid=se;" );
 			builder.AppendFormat( "Pwd={0};", DBPasswordManager.GetPassword( computerName ) );
+			AppendTimeout( builder, "Connect Timeout", timeout );
 
 			return builder.ToString();
 		}
+
+		// The two formats name the timeout key differently but share the rule for leaving it out:
+		// zero or less writes nothing.
+		private static void AppendTimeout( StringBuilder builder, string key, int timeout )
+		{
+			if ( timeout > 0 ) {
+				builder.AppendFormat( "{0}={1};", key, timeout );
+			}
+		}
 	}
 }
